The e-invoice status object cannot tell "the server has not said" from "e-invoicing is off": both flags are simply false when no response is stored, when the response carries no type, and when the type is some other value. The address has a similar gap, since the same text can be a mailbox, the portal label or blank, and only the portal case can be asked for. Let callers tell unknown, off, on and blocked apart, and tell e-mail, portal and no delivery address apart. The existing flags, address text and portal check must keep giving the same answers.

The object holds one raw response and answers questions about it through small read-only properties. On the status side there are two booleans. The first is true when a response is present, its type is marked as specified, and the type is EDF or EDFblokada. The second asks for the same presence and the same marker, but accepts EDFblokada only. Everything else falls through to false.

That fall-through is the root of the gap. False is the answer for three different situations: nothing has been stored yet, something is stored but it carries no type, and a type is present that is neither of the two on values. The first two mean that the program does not know; the third is a real answer. A screen that offers to switch e-invoicing on probably ought to behave differently when the state is unknown, and with two booleans it has no means of doing so.

The address side has the same shape. The header comment says that the stored address gives the e-mail text and also shows whether invoices go to the portal. So one string plays two roles, and IsPortal is the only question that can be put to it. When IsPortal is false, the address may be a mailbox or it may be empty, and each caller has to work that out alone. When it is true, the text offered as an e-mail address is really the localized portal label, which the property's comment does not mention.

I want one place that classifies the type and one that classifies the address, each giving a named result. For the type the outcomes are Unknown, Off, On and Blocked; for the address they are None, Email and Portal. I put both enums inside the class, because they describe this response and nothing else, and I place Unknown and None first so that a default value never claims more than is known.

One alternative is a third boolean, something like "has a type", next to the two present flags. It is smaller, but it leaves callers combining three booleans, some of whose combinations make no sense, such as blocked without a type. Making the existing flags nullable is worse, since their type changes for everyone who reads them. The view model for the e-invoice fix screen constructs this object with the current account id and gets it back from LoadData, so the constructor and the existing properties have to stay usable exactly as they are.

With the state in place, I derive the two old flags from it instead of leaving the type tests standing beside it. Otherwise the same rule about the marker and the two enum members lives in three getters, and a later change to one of them can make the flag and the state disagree. The general flag becomes "On or Blocked" and the blocked flag becomes "Blocked", which keeps the fact that a blocked account also counts as having e-invoicing on.

Take a stored response with typeSpecified false and type equal to EDF, which can happen if EDF is the default member. Today the general flag stops at the marker and gives false. Under the new lines the state is Unknown, so the flag is still false, but a caller can now see why. With typeSpecified true and EDFblokada, both flags are true today; the state is then Blocked and both stay true. With typeSpecified true and any other member, both flags are false before and after, and the state reads Off.

For delivery I build on IsPortal and leave its comparison alone. It stays an exact match against Str.EInvoiceFixPortal.Value(), evaluated at each read. I ask it first, so an address equal to the portal label is always Portal and the two properties cannot contradict each other. After that, a null, empty or whitespace-only address gives None, and the rest gives Email. With an address of "x@y" IsPortal is false today and nothing more is said; the new property answers Email. With an address of three spaces IsPortal is equally false, and the new answer is None.

I do not check whether the remaining text is a well-formed mailbox. Email here means "an address that is not the portal label", and the comment says so. A format check would bring in rules that the server may not share, and a disagreement would hide an address that the server actually uses. I also leave the portal token constant out of the comparison: nothing in these lines says that the server returns it in the address, and accepting it would change what IsPortal answers.

The delivery result ignores the type on purpose. An account with e-invoicing off may still have an address on record, and IsPortal already looks only at the address. Tying the new property to the state would make it return None while IsPortal returns true. A caller who needs both facts can read both properties, and the comment states that the type plays no part.

Both results are computed on each read from the stored response, as the flags are now. Working them out when the response arrives would freeze the portal comparison in whatever language is active at that moment, whereas today a later read uses the label as it then stands. The work is a few comparisons, so there is nothing to gain from storing it. The header comment needs a sentence on the new distinctions, and the comment on the address text should warn that portal delivery yields the label.

Tests should pin the state for no response, for a response without the marker, for both EDF members and for some other member, checking the old flags alongside each. For delivery they should cover no response, a null address, a blank one, an ordinary address and the exact portal label. One case should differ from the label only in letter case, which has to come out as Email because the match is exact. A last useful case is portal delivery with the type unspecified, where the state is Unknown and the delivery is still Portal.

@@ -3,6 +3,8 @@
  * status type sets two flags: EDF or EDFblokada means e-invoicing is on, and EDFblokada alone also
  * means blocked. The stored address gives the e-mail text and also shows whether invoices go to
  * the portal. With no response stored, both flags and IsPortal are false and the address is empty.
+ * mEInvoiceState keeps a missing answer apart from e-invoicing that is off, and mEInvoiceDelivery
+ * tells an e-mail address, the portal and a missing address apart.
  */
 using QuareLix.DataModel.Api.ApiRawObjects.Ptp;
 using QuareLix.Utils;
@@ -20,6 +22,22 @@
         /// The e-invoice portal token.
         /// </summary>
         public const string EINVOICE_PORTAL_TOKEN = "$$$PORTAL$$$";
+
+        /// <summary>
+        /// Unknown means that no response is stored or that the response carries no type.
+        /// </summary>
+        public enum EInvoiceState
+        {
+            Unknown, Off, On, Blocked
+        }
+
+        /// <summary>
+        /// None means that no response is stored or that its address is missing or blank.
+        /// </summary>
+        public enum EInvoiceDelivery
+        {
+            None, Email, Portal
+        }
 
         public GetEDFStatus(string lAccountId)
             : base(GlobalSettings.AppVersionForApi)
@@ -51,21 +69,38 @@
         }
 
         /// <summary>
-        /// The type counts only when typeSpecified is set. Without it, a default type value does
-        /// not count as on.
+        /// The type counts only when typeSpecified is set. Without it, a default type value gives
+        /// Unknown. Any specified type other than EDF and EDFblokada gives Off.
+        /// </summary>
+        public EInvoiceState mEInvoiceState
+        {
+            get
+            {
+                if (mOutRawObject == null || !mOutRawObject.typeSpecified)
+                {
+                    return EInvoiceState.Unknown;
+                }
+                switch (mOutRawObject.type)
+                {
+                    case getEDFStatusAPIOutType.EDF:
+                        return EInvoiceState.On;
+                    case getEDFStatusAPIOutType.EDFblokada:
+                        return EInvoiceState.Blocked;
+                    default:
+                        return EInvoiceState.Off;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for On and for Blocked. False covers both Off and Unknown.
         /// </summary>
         public bool mEInvoiceStatus
         {
             get
             {
-                if (mOutRawObject != null &&
-                    mOutRawObject.typeSpecified &&
-                    (mOutRawObject.type == getEDFStatusAPIOutType.EDF ||
-                    mOutRawObject.type == getEDFStatusAPIOutType.EDFblokada))
-                {
-                    return true;
-                }
-                return false;
+                return mEInvoiceState == EInvoiceState.On ||
+                    mEInvoiceState == EInvoiceState.Blocked;
             }
         }
 
@@ -76,18 +111,13 @@
         {
             get
             {
-                if (mOutRawObject != null &&
-                    mOutRawObject.typeSpecified &&
-                    mOutRawObject.type == getEDFStatusAPIOutType.EDFblokada)
-                {
-                    return true;
-                }
-                return false;
+                return mEInvoiceState == EInvoiceState.Blocked;
             }
         }
 
         /// <summary>
-        /// Gives an empty string, not null, when there is no response or no address.
+        /// Gives an empty string, not null, when there is no response or no address. For portal
+        /// delivery this is the portal text, not an e-mail address; see mEInvoiceDelivery.
         /// </summary>
         public string mEmailAddress
         {
@@ -114,5 +144,23 @@
                     mOutRawObject.address.Equals(Str.EInvoiceFixPortal.Value());
             }
         }
+
+        /// <summary>
+        /// Email means any address that is neither blank nor the portal text; its format is not
+        /// checked. The type plays no part here.
+        /// </summary>
+        public EInvoiceDelivery mEInvoiceDelivery
+        {
+            get
+            {
+                if (IsPortal)
+                {
+                    return EInvoiceDelivery.Portal;
+                }
+                return string.IsNullOrWhiteSpace(mEmailAddress)
+                    ? EInvoiceDelivery.None
+                    : EInvoiceDelivery.Email;
+            }
+        }
     }
 }
